Opening an existing filter in the filter definition dialog silently loses conditions. Only alternatives that are an AND, or a negated AND, reach the list; a bare criterion, a negated bare criterion, a nested group, or a criterion standing beside the OR is dropped, and so is a type the program no longer knows. Pressing OK then stores a filter that matches something else.

Every condition of the opened filter should appear in the list. Those the dialog can break down should appear as ordinary entries; the rest should appear as one removable entry and be stored unchanged on OK.

The dialog has one editing model: a list of alternatives joined by OR, each an AND of a few criteria and possibly negated, with an optional name condition around the whole. CreateFilter writes exactly that shape. BindFilter has the harder job, because it must accept whatever filter it is handed, and at present it reads the dialog's own shape and quietly ignores the rest.

The loss sits in the loop over the OR children. A child that is a NotFilter produces an entry only when its NestedFilter is an AndFilter, and any other child produces an entry only when it is itself an AndFilter. There is no final branch, so a plain TypeFilter, a StereotypeFilter or a nested OrFilter passes through without a trace. The user sees a shorter list with no hint that something is missing.

The level above has the same habit. When the top is an AndFilter, localFilter is replaced by the first OrFilter inside it, so any other criterion next to that OR, except the first name, is forgotten, and an AND without an OR leaves localFilter null. When the top is neither an AND nor an OR, the OrFilter test simply fails and the list stays empty.

This matters because OK does not patch the old filter; CreateFilter starts from a new OrFilter and fills it only from filterListBox. What BindFilter fails to list is therefore gone from the result. The filter manager opens the dialog by assigning an existing filter to Filter, so merely looking at a filter there and confirming is probably enough to change what it matches.

Take an OR whose children are And(Stereotype S) and a bare Type T. Under the present lines the first child becomes an entry and the second is skipped, so OK builds Or(And(Stereotype S)) and elements of type T no longer match. With the new lines a bare criterion is wrapped in a fresh AndFilter before it is read, both children become entries, and the result is Or(And(Stereotype S), And(Type T)), which means the same as the input.

A harder case is And(Or(And(Stereotype S), And(Stereotype Q)), Type T). Today the OR is unpacked into two entries and Type T disappears, which widens the filter. One could distribute T over both alternatives, but that rewrites the user's filter into something they did not write and grows quickly with nesting. I prefer to keep the whole AND as a single entry, so OK gives an OR holding that one untouched AND.

That needs an entry which is not a FilterCombination. I considered keeping the leftovers in a side field and adding them again in CreateFilter, but then the user could neither see nor delete them, and clearing the list would not clear the filter. A small private class, PreservedFilterItem, holding the original filter and placed in filterListBox avoids both problems: it has a position among the other entries and can be removed like them. Its text is a fixed label, so two such entries look alike; a full description of arbitrary nesting can come later if it is wanted.

CreateFilter has to cope with the new kind of entry, because its loop casts every list item to FilterCombination and would throw on anything else. The loop now checks for a PreservedFilterItem first, adds its filter to the OR as it stands and continues. For all other items it casts to FilterCombination just as the typed foreach does now. The filter object is passed on rather than copied, which is in keeping with OK producing a replacement for the old filter.

The central question is when a FilterCombination is good enough. Instead of listing the bad shapes, I build the combination as before and count the criteria it really carries, using the conditions under which CreateFilter writes each one. If that count differs from the number of children in the AND, something would be lost, and GetCombination returns null. One comparison thus covers unknown kinds, nested groups, two criteria of the same kind and criteria with empty values.

It also covers the unknown type. GetCombinationFromAndFilter looks the stored Id up in MetaModel.Instance.ElementTypes and gets null when nothing matches. For And(Type X) with an unregistered X, the present result is an entry with no criteria at all, so OK writes an empty AND in place of the condition. Under the new lines the combination carries 0 criteria against 1 child, and the original And(Type X) is kept. The comment above that lookup has to say so.

Negation stays in one place. GetCombination strips a NotFilter, reads what is beneath it and sets IsNegative accordingly, so Not(Type T) becomes a negated type entry instead of nothing. If what lies beneath cannot be represented, BindFilter preserves the alternative it passed in, with its NotFilter still around it; keeping only the nested part would invert the meaning. A NotFilter with nothing inside also ends up preserved, since a null child counts as one filter and yields no criterion.

At the top I want the dialog's own output to open exactly as it does today. IsNameAndAlternatives accepts an AND with at most one NameFilter and at most one OrFilter and nothing else, and that goes down the existing path into the name box and the list. An AND holding only a name still qualifies, as does an empty one. Any other AND is treated as a single alternative, so And(Name abc, Type T) becomes one entry carrying both criteria, with the name inside the entry and no longer in the name box.

One point remains to be checked. The criteria classes take a last constructor argument that the dialog appears always to pass as false, and a loaded criterion may carry true. The count cannot notice that, and such criteria inside an AND are already exposed to it; bare ones now share that exposure. If the flag turns out to be readable, GetCombination is the natural place to reject them.

A test should assign a filter, press OK without touching anything and inspect the result. It should pin down a bare criterion, a negated bare criterion, a nested OR, a type beside the OR, two names in one AND and an unknown type Id, each keeping its meaning, and the preserved ones coming back as the same object. It should also confirm that an OR of plain and negated ANDs, with and without an outer name, still fills the list as now, and that removing a preserved entry really removes its condition from the result.

@@ -4,7 +4,8 @@
  * non-empty name box wraps the whole OR in an outer AND with a name criterion. The combo box picks
  * a category, its candidates fill itemsListBox, and the add buttons turn the selection into
  * FilterCombination entries in filterListBox. Assigning Filter switches to edit mode and unpacks
- * an existing filter into that list through BindFilter. On OK, CreateFilter rebuilds a fresh
+ * an existing filter into that list through BindFilter; a condition that a FilterCombination
+ * cannot express is listed whole as a PreservedFilterItem. On OK, CreateFilter rebuilds a fresh
  * filter from the list, which is then stored as a global file or in the project, and left in
  * Filter for the caller.
  */
@@ -243,8 +244,18 @@
             var orFilter = new OrFilter();
             filter.Filter = orFilter;
 
-            foreach (FilterCombination item in filterListBox.Items)
-            {
+            foreach (var listItem in filterListBox.Items)
+            {
+                var preserved = listItem as PreservedFilterItem;
+
+                if (preserved != null)
+                {
+                    // Stored exactly as it was opened, including an outer NotFilter.
+                    orFilter.Filters.Add(preserved.Filter);
+                    continue;
+                }
+
+                var item = (FilterCombination)listItem;
                 var andFilter = new AndFilter();
 
                 if (!string.IsNullOrEmpty(item.Name))
@@ -290,7 +301,7 @@
             }
 
             // BindFilter undoes this by looking for a NameFilter and an OrFilter inside a
-            // top-level AndFilter.
+            // top-level AndFilter that holds nothing else.
             if (nameTextBox.Text != "")
             {
                 var resultAndFilter = new AndFilter();
@@ -489,10 +500,10 @@
         }
 
         /// <summary>
-        /// Reverses CreateFilter for a top-level AndFilter holding an OrFilter, or for a bare
-        /// OrFilter. Each OR child becomes one list entry: a NotFilter over an AndFilter gives a
-        /// negated entry, a plain AndFilter a normal one, and other children are skipped. Entries
-        /// are appended to the list as it stands.
+        /// Reverses CreateFilter for a top-level AndFilter holding only a name and an OrFilter, or
+        /// for a bare OrFilter; any other filter counts as a single alternative. Each alternative
+        /// becomes one list entry: a FilterCombination when that expresses it fully, otherwise a
+        /// PreservedFilterItem. Entries are appended to the list as it stands.
         /// </summary>
         private void BindFilter()
         {
@@ -509,7 +520,7 @@
                 return;
             }
 
-            if (localFilter is AndFilter)
+            if (localFilter is AndFilter && IsNameAndAlternatives((AndFilter)localFilter))
             {
                 var andFilter = (AndFilter)localFilter;
 
@@ -523,26 +534,24 @@
                 localFilter = andFilter.Filters.FirstOrDefault(x => x is OrFilter);
             }
 
-            if (localFilter is OrFilter)
-            {
-                foreach (var item in ((OrFilter)localFilter).Filters)
-                {
-
-                    if (item is NotFilter)
+            if (localFilter != null)
+            {
+                // Anything but an OrFilter is a single alternative.
+                var alternatives = localFilter is OrFilter
+                                       ? ((OrFilter)localFilter).Filters.ToList()
+                                       : new List<ElleRen.Core.Filters.Filter> { localFilter };
+
+                foreach (var alternative in alternatives)
+                {
+                    var combination = GetCombination(alternative);
+
+                    if (combination == null)
                     {
-                        var filter = (NotFilter)item;
-                        if (filter.NestedFilter is AndFilter)
-                        {
-
-                            var comb = GetCombinationFromAndFilter((AndFilter)filter.NestedFilter);
-                            comb.IsNegative = true;
-                            filterListBox.Items.Add(comb);
-                        }
+                        filterListBox.Items.Add(new PreservedFilterItem(alternative));
                     }
-                    else if (item is AndFilter)
+                    else
                     {
-                        var comb = GetCombinationFromAndFilter((AndFilter)item);
-                        filterListBox.Items.Add(comb);
+                        filterListBox.Items.Add(combination);
                     }                    
                 }
             }
@@ -554,6 +563,77 @@
                 projectFilterRadioButton.Enabled = false;
                 globalFilterRadioButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// List entry for a condition that a FilterCombination cannot express. It can be removed
+        /// like any other entry, and CreateFilter puts its filter back unchanged.
+        /// </summary>
+        private class PreservedFilterItem
+        {
+            public PreservedFilterItem(ElleRen.Core.Filters.Filter filter)
+            {
+                Filter = filter;
+            }
+
+            public ElleRen.Core.Filters.Filter Filter { get; private set; }
+
+            public override string ToString()
+            {
+                return "Complex condition (kept as is)";
+            }
+        }
+
+        /// <summary>
+        /// True for the top-level shape that CreateFilter writes: at most one name criterion and at
+        /// most one OR, with nothing beside them.
+        /// </summary>
+        private static bool IsNameAndAlternatives(AndFilter andFilter)
+        {
+            var nameCount = andFilter.Filters.Count(x => x is NameFilter);
+            var orCount = andFilter.Filters.Count(x => x is OrFilter);
+
+            return nameCount <= 1 && orCount <= 1 && andFilter.Filters.Count() == nameCount + orCount;
+        }
+
+        /// <summary>
+        /// Returns the combination for one alternative of the OR, or null when a combination would
+        /// lose a part of it.
+        /// </summary>
+        private FilterCombination GetCombination(ElleRen.Core.Filters.Filter alternative)
+        {
+            var notFilter = alternative as NotFilter;
+            var condition = notFilter != null ? notFilter.NestedFilter : alternative;
+            var andFilter = condition as AndFilter;
+
+            if (andFilter == null)
+            {
+                // A bare criterion means the same as an AND that holds only that criterion.
+                andFilter = new AndFilter();
+                andFilter.Filters.Add(condition);
+            }
+
+            var combination = GetCombinationFromAndFilter(andFilter);
+
+            // One flag per criterion that CreateFilter would write for this combination. Fewer of
+            // them than filters in the AND means that something was not understood.
+            var criteria = new[]
+                               {
+                                   !string.IsNullOrEmpty(combination.Name),
+                                   !string.IsNullOrEmpty(combination.Stereotype),
+                                   combination.Type != null,
+                                   !string.IsNullOrEmpty(combination.Collaboration),
+                                   combination.Person != null,
+                                   !string.IsNullOrEmpty(combination.TaggedValueTag) || !string.IsNullOrEmpty(combination.TaggedValueValue)
+                               };
+
+            if (criteria.Count(x => x) != andFilter.Filters.Count())
+            {
+                return null;
+            }
+
+            combination.IsNegative = notFilter != null;
+            return combination;
         }
 
         /// <summary>
@@ -601,8 +681,8 @@
                 }
             }
           
-            // Matches the stored Id; an unknown or empty Id leaves the type null, so the entry
-            // then has no type criterion.
+            // Matches the stored Id; an unknown or empty Id leaves the type null, and when the AND
+            // does hold a type criterion, GetCombination then rejects the combination.
             ElementType type = MetaModel.Instance.ElementTypes.FirstOrDefault(x => x.Id == typeFilter);
 
 
